The confirmation dialog only works for short messages. The message label sizes itself to its text but never wraps, and everything else sits at fixed positions in a fixed-size window. A long message therefore runs past the right edge, and a multi-line one runs over the remember checkbox and the buttons. The dialog should wrap the message to its width and grow tall enough to show all of it. When even that would not fit on the screen, the message area should scroll instead. Short messages must look exactly as they do now.

Today `InitializeComponent` puts `Label_Message` directly on the form at (5, 22) with `AutoSize = true`. The constructor sets `AutoSize` again. The label has no `MaximumSize`, so an auto-sized label reports its preferred size as one long line per text line and grows to match. Below it, `CheckBox_RememberChoice` is fixed at (8, 150). `ButtonNo` and `ButtonYes` are fixed at y 178 and are 49 high. The client area is 499 by 230 and the border is `FixedDialog`. `QuestionWindow_Load` copies `Message` into the label and sets the No button's visibility, and nothing else looks at the text.

So the layout assumes the message fits in the strip between y 22 and the checkbox at 150. A sentence wider than about 490 pixels is cut off by the right edge of the form. A message with several line breaks grows the label downward over the checkbox and buttons, since nothing moves out of its way. The user cannot resize the window to recover, because the border is fixed.

The shape of the fix follows from that. The message gets its own region that wraps the text to the dialog's width. The dialog grows by however much extra height the wrapped text needs, and the controls under the message follow the bottom edge. I want this done in the designer's own terms. I wrap the label in a `Panel_Message` placed where the label was, at (5, 22), sized 489 by 122. That makes its right edge 494 and its bottom 144, leaving the original six-pixel gap above the checkbox. The label moves to (0, 0) inside the panel. For a short message nothing on screen moves.

The panel is anchored to all four sides. The checkbox is anchored bottom-left. Both buttons are anchored bottom-right, which matches where they already sit. With those anchors, growing `ClientSize` in Load is enough. The panel stretches by the growth, and the checkbox and buttons slide down by the same amount. I considered moving each control by hand in Load, computing new `Top` values from the label's bottom. That would repeat the layout arithmetic the anchors already do. It would also have to be kept in step with any later change to the designer positions, so I prefer the anchors. The panel gets `AutoScroll = true`. If the label ends up taller than the panel, a vertical scroll bar appears instead of the text being cut off.

The sizing itself goes in a new private `FitMessage` that `QuestionWindow_Load` calls after it has set the text and the No button's visibility. It first gives the label a `MaximumSize` whose width is the panel's client width minus `SystemInformation.VerticalScrollBarWidth`, with a height of 0 meaning unlimited. Control's preferred-size logic clamps the proposed size to `MaximumSize`, so an auto-sized label then wraps words at that width.

Reserving the scroll bar width up front matters. Otherwise a message that just barely needs scrolling would have its right edge covered by the bar, and the panel might also add a horizontal bar. I guard the width with `Math.Max(wrapWidth, 1)` so a strangely narrow panel never produces a zero or negative width. A zero width in `MaximumSize` would mean "no limit" and silently turn wrapping off.

I do this in Load, not in the constructor, on purpose. The form uses `AutoScaleMode.Font`, so the panel's client width can differ at run time from the designer's 489. Reading `Panel_Message.ClientSize` when the form is about to show uses the width the user will actually see. The same goes for the window height and the screen.

Next, the growth is the label's preferred height minus the panel's client height. It is capped at the room the screen has left, `Screen.FromControl(this).WorkingArea.Height - Height`, where `Height` is the whole window including its title bar and border. The window only ever grows, never shrinks, because the size changes only when the growth is positive. After growing, if the window's bottom now lies below the working area, I pull `Top` up, but never above the working area's top. A full-height dialog that opened low on the screen would otherwise still hang off the bottom edge.

Take "Overwrite the file?" as a first example. Its preferred height is one line. That is far less than the 122-pixel panel, so the growth is negative and nothing changes. The dialog stays 499 by 230, with the checkbox at 150 and the buttons at 178, exactly as before.

For a second example, take a long message that wraps to 180 pixels of text. Today it starts at y 22 as lines far wider than the form and runs down to about 202, across the checkbox and into the buttons. Under the new code the growth is 180 − 122 = 58. The client height becomes 288, the panel becomes 180 high, and the checkbox and buttons move down by 58, to 208 and 236. Nothing overlaps and every word is visible within the width.

Now take a message taller than the screen. The growth stops at the remaining working-area height and the window fills the screen. The panel's `AutoScroll` then shows a scroll bar over the rest of the text. One edge case is a single unbroken word longer than the wrap width. Word wrapping cannot split it, and because the label's width is capped, it is clipped at the right of the panel rather than scrolled sideways. I accept that for a confirmation prompt. Another is that `Screen.FromControl` in Load uses the window's position at that moment. The final start position is probably close to that. If a caller centres the dialog somewhere else afterwards, the height cap still holds, though the exact vertical placement might shift.

Several things stay as they are. The public fields `Confirmed`, `ShowCancel`, `RememberChoice` and `Message` stay, and so do the button handlers and the No button's visibility rule. The constructor still calls `InitializeComponent` and hooks the clicks, so its comment about `ShowCancel` remains true. The file header says Load copies the fields into the controls. I extend it to say that Load also sizes the dialog to the message, since that is now part of Load's job.

In the designer code the panel needs its `SuspendLayout`/`ResumeLayout` pair beside the form's, in the usual generated order. The form adds the panel to its `Controls` in place of the label, the panel holds the label, and there is a new private field for the panel.

A test should pin down a few things. A short message leaves `ClientSize` at 499 by 230 with the checkbox and buttons at their designer positions. A message of many lines grows the client height by the label's preferred height minus the panel height, with the checkbox and buttons moved down by the same amount. A message taller than the working area leaves the window no taller than the working area, with the panel scrolling. In all three cases the label's width must not exceed the panel's client width minus the scroll bar width.

@@ -1,6 +1,7 @@
 /*
  * Shows a yes/no prompt: the caller sets Message and ShowCancel before showing the form, Load
- * copies them into the controls, and each button stores Confirmed and the checkbox state in
+ * copies them into the controls and sizes the dialog so the wrapped message fits (scrolling it
+ * when the screen is too short), and each button stores Confirmed and the checkbox state in
  * RememberChoice, then closes, so the caller reads those fields afterwards.
  */
 using System;
@@ -35,19 +36,32 @@
         this.CheckBox_RememberChoice = new System.Windows.Forms.CheckBox();
         this.ButtonYes = new System.Windows.Forms.Button();
         this.ButtonNo = new System.Windows.Forms.Button();
+        this.Panel_Message = new System.Windows.Forms.Panel();
+        this.Panel_Message.SuspendLayout();
         this.SuspendLayout();
         // 
         // Label_Message
         // 
         this.Label_Message.AutoSize = true;
-        this.Label_Message.Location = new System.Drawing.Point(5, 22);
+        this.Label_Message.Location = new System.Drawing.Point(0, 0);
         this.Label_Message.Name = "Label_Message";
         this.Label_Message.Size = new System.Drawing.Size(73, 18);
         this.Label_Message.TabIndex = 0;
         this.Label_Message.Text = "Message";
         // 
+        // Panel_Message
+        // 
+        this.Panel_Message.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+        this.Panel_Message.AutoScroll = true;
+        this.Panel_Message.Controls.Add(this.Label_Message);
+        this.Panel_Message.Location = new System.Drawing.Point(5, 22);
+        this.Panel_Message.Name = "Panel_Message";
+        this.Panel_Message.Size = new System.Drawing.Size(489, 122);
+        this.Panel_Message.TabIndex = 0;
+        // 
         // CheckBox_RememberChoice
         // 
+        this.CheckBox_RememberChoice.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
         this.CheckBox_RememberChoice.AutoSize = true;
         this.CheckBox_RememberChoice.Location = new System.Drawing.Point(8, 150);
         this.CheckBox_RememberChoice.Name = "CheckBox_RememberChoice";
@@ -58,6 +72,7 @@
         // 
         // ButtonYes
         // 
+        this.ButtonYes.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
         this.ButtonYes.Location = new System.Drawing.Point(349, 178);
         this.ButtonYes.Name = "ButtonYes";
         this.ButtonYes.Size = new System.Drawing.Size(148, 49);
@@ -67,6 +82,7 @@
         // 
         // ButtonNo
         // 
+        this.ButtonNo.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
         this.ButtonNo.Location = new System.Drawing.Point(195, 178);
         this.ButtonNo.Name = "ButtonNo";
         this.ButtonNo.Size = new System.Drawing.Size(148, 49);
@@ -82,13 +98,15 @@
         this.Controls.Add(this.ButtonNo);
         this.Controls.Add(this.ButtonYes);
         this.Controls.Add(this.CheckBox_RememberChoice);
-        this.Controls.Add(this.Label_Message);
+        this.Controls.Add(this.Panel_Message);
         this.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F);
         this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
         this.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
         this.Name = "QuestionWindow";
         this.Text = "QuestionWindow";
         this.Load += new System.EventHandler(QuestionWindow_Load);
+        this.Panel_Message.ResumeLayout(false);
+        this.Panel_Message.PerformLayout();
         this.ResumeLayout(false);
         this.PerformLayout();
     }
@@ -111,10 +129,35 @@
     {
         Label_Message.Text = Message;
         ButtonNo.Visible = ShowCancel;
+        FitMessage();
+    }
+
+    private void FitMessage()
+    {
+        // Wrap the message to the panel width, leaving room for the vertical scroll bar so the
+        // text does not slide under it once the panel has to scroll.
+        int wrapWidth = Panel_Message.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+        Label_Message.MaximumSize = new Size(Math.Max(wrapWidth, 1), 0);
+        int messageHeight = Label_Message.PreferredSize.Height;
+
+        // Grow the dialog until the whole message fits, but never past the working area of the
+        // screen; beyond that the panel scrolls. The anchored checkbox and buttons follow the
+        // bottom edge.
+        Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+        int growth = Math.Min(messageHeight - Panel_Message.ClientSize.Height, workingArea.Height - Height);
+        if (growth > 0)
+        {
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + growth);
+            if (Bottom > workingArea.Bottom)
+            {
+                Top = Math.Max(workingArea.Top, workingArea.Bottom - Height);
+            }
+        }
     }
 
     private IContainer components = null;
     private Label Label_Message;
+    private Panel Panel_Message;
     private CheckBox CheckBox_RememberChoice;
     private Button ButtonYes;
     private Button ButtonNo;
